The tests for the figures that move on a timer only ever try one timing. Every walker crosses in one second and pauses for half a second, both sequenced riders do the same, and every sled clip lasts one second with a half-second pause. A walker, rider sequence or sled sequence that ignored its configured timing and used those fixed values would still pass. The tests should also cover a longer walk, a longer walker pause, a longer rider walk, a longer sled clip and a longer sled pause, while today's timings stay checked exactly as they are.

The walker tests go through MakeWalker, which sets Duration to 1f and loopPauseRange to a Vector2 of 0.5f and 0.5f for every walker it makes. The sled test goes through Clip, which always sets frameCount to 24, and it sets its own loopPauseRange to 0.5 at both ends. So each of these settings is given a value, but never more than one value.

That makes the timing checks weaker than they look. The skater test looks at 0.5, 1.05, 1.45 and 2.65 seconds, and all four moments follow from a one-second walk and a half-second pause. A Walker that read neither field and used those two numbers as constants would satisfy each assertion. The same holds for a sled sequencer that plays everything for one second. The tests show that the sequence has the right shape, but not that anybody can configure it.

The cure is to run the same sequences under more than one timing. The builders are where the values are fixed, so they have to accept them. I give MakeWalker a duration and a pause, and Clip a number of frames, each as a trailing optional parameter whose default is the value used now. Calls that pass only what they pass today then build exactly the same object.

That compatibility matters beyond this class, because Clip is internal and not private. The scavenger hunt tests call it with just the name "Takeoff", and that call must keep compiling and keep getting a clip of 24 frames that loops. An optional third parameter after parent guarantees both. Putting the frame count before parent would instead disturb calls that pass the parent by position, as the sled test does.

I could leave the builders alone and have each test overwrite walker.Duration after the walker comes back. MakeWalker itself argues against that: it keeps the object inactive while it configures it, so that start-up sees the assigned values, and activates it at the end. By the time a test has the walker in hand, the first walk has probably been set up with the old duration. The timing therefore has to go in before activation, which means through the builder.

For the tests I prefer turning the existing facts into theories over writing separate slow variants. The order of events is identical for every timing and only the moments move, so copied tests would repeat all the assertions. The first row of each theory is today's timing, and no assertion is dropped. The checkpoints become expressions in the parameters, and with the first row they come to the same moments as the literals do now.

The skater gets two further rows, and each changes one thing. One row has a two-second walk with the half-second pause, the other a one-second walk with a pause of 1.5 seconds. I keep them apart so that a failing row points at the setting that is being ignored. A single row that changed both would leave that open.

Take the two-second walk. The test looks at 1.0 second and expects x 2, then at 2.05 and expects x 4 with the sprite flipped, then at 2.45, still within the pause that ends at 2.5, and finally at 4.65, after a return from 2.5 to 4.5. A walker stuck at one second would already stand at x 4 at the first look, where 2 is expected. Under the present single timing, that same walker stands at x 2 at 0.5 seconds and passes.

The long pause works the same way. The walk ends at 1.0 and the pause runs to 2.5, so at 2.45 the walker must still be at x 4, and at 3.65 it must be back at 0. A walker with a fixed half-second pause would have set off at 1.5 and be almost home by 2.45. I also assert that the walker reports itself as playing at the halfway point. The test only checks today that it is not playing once it has arrived, and that says little on its own if the answer is always false.

The riders need a little more care, because the sequencer chooses which of them walks. I give both the same duration, so the timeline does not depend on the choice. I add a look 0.1 seconds before the walk should end, where exactly one rider must still be out, and keep the looks 0.1 and 0.7 seconds after it. For one second that gives 0.5, 0.9, 1.1 and 1.7; for two seconds it gives 0.5, 1.9, 2.1 and 2.7. If the walks were fixed at one second, a second one would run from 1.5 to 2.5, and the look at 2.1 would find a rider where there should be none.

I leave the riders' pause at half a second. The test relies on that gap, but whether the sequencer takes it from the riders or from a setting of its own still has to be checked, and a row that rested on a guess would be worse than none. The length of the walk clearly belongs to the riders, since MakeWalker assigns it, so that is what the new row exercises.

The sleds get a row with 48 frames and a row with a pause of one second. Clip describes its 24 frames as one second, so I take 24 frames a second as the rate and derive the length in seconds from it. With 48 frames the looks fall at 0.55, 2.55, 3.05 and 5.05 seconds, alternating between one clip playing and none. One-second clips would have the second sled running from 2.0 to 3.0, so the look at 2.55 would catch them. With the one-second pause the looks fall at 1.05, 2.05, 3.05 and 4.05. A fixed half-second pause would put the second sled on the move from 2.0, and the look at 2.05 would find it.

The last stretch of the sled test, which disables the object for a second and enables it again, must follow the pause too. After re-enabling, the first clip is due once a full pause has passed, so that wait becomes the pause plus 0.05 seconds and not a flat 0.55. Without that change the row with the long pause would look too early and fail for no good reason. All clips within a row keep the same length, so the order in which the sleds take their turns does not matter.

Some comments have to move with this. The description of Clip as a one-second clip with twenty-four frames is true only of the default, and the remarks in the tests that quote absolute seconds hold only for the first rows. I phrase them relative to the end of the walk, the clip or the pause, and let the opening comment say that these two builders take timings. The main thing left to confirm is that the sled sequencer really follows the length of its clips; if it does not, the 48-frame row will show a gap that nothing reveals today.

@@ -6,7 +6,8 @@
  * DateModel.instance overrides, PlayerPrefs keys and the Homebase.json file under
  * persistentDataPath. Several tests build the same scene twice to check that a saved choice is
  * restored on the next visit. Shared builders (Tree, Zoom, Gift, Clip, EggRoom, MakeWalker,
- * Prompt) wire the serialized fields each test needs.
+ * Prompt) wire the serialized fields each test needs. Clip and MakeWalker also take timings, so
+ * that a test can run the same sequence at more than one speed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -355,12 +356,15 @@
             return gift;
         });
 
-        /// <summary>A one-second looping Flash clip, as the scene's clips are set.</summary>
-        internal static GameObject Clip(string name, Component parent = null)
-        {
-            // Twenty-four frames; the clip's controller is set to loop.
+        /// <summary>
+        /// A looping Flash clip, as the scene's clips are set. Twenty-four frames make one second,
+        /// which is the default length.
+        /// </summary>
+        internal static GameObject Clip(string name, Component parent = null, int frames = 24)
+        {
+            // The clip's controller is set to loop, whatever the clip's length.
             var clip = Make<SwfClip>(name, parent);
-            clip.frameCount = 24;
+            clip.frameCount = frames;
             clip.gameObject.AddComponent<SwfClipController>().loopMode = SwfClipController.LoopModes.Loop;
             return clip.gameObject;
         }
@@ -660,7 +664,11 @@
         }
 
         // ---------- walkers ----------
-        static Walker MakeWalker(string name, bool sequenced = false)
+        /// <summary>
+        /// A walker that goes from x 0 to x 4 in the given number of seconds. The pause is used as
+        /// both ends of its range, so it is never random.
+        /// </summary>
+        static Walker MakeWalker(string name, bool sequenced = false, float duration = 1f, float pause = 0.5f)
         {
             // Deactivated while configured so Walker's start-up sees the values below instead of
             // defaults.
@@ -668,55 +676,66 @@
             w.AddComponent<Animator>();
             w.SetActive(false);
             var walker = w.AddComponent<Walker>();
-            (walker.EndPosition, walker.Duration, walker.loopPauseRange, walker.numberOfWalkerStates, walker.Sequencing) = (new Vector3(4, 0, 0), 1f, new Vector2(0.5f, 0.5f), 2, sequenced);
+            (walker.EndPosition, walker.Duration, walker.loopPauseRange, walker.numberOfWalkerStates, walker.Sequencing) = (new Vector3(4, 0, 0), duration, new Vector2(pause, pause), 2, sequenced);
             w.SetActive(true);
             return walker;
         }
 
-        [Fact]
-        public void AWalkerCrossesPausesTurnsAndWalksBackAsAnotherCharacter()
-        {
-            var walker = MakeWalker("Skater");
+        [Theory]
+        [InlineData(1f, 0.5f)]
+        [InlineData(2f, 0.5f)]
+        [InlineData(1f, 1.5f)]
+        public void AWalkerCrossesPausesTurnsAndWalksBackAsAnotherCharacter(float duration, float pause)
+        {
+            // The second row changes only the walk and the third only the pause, so a walker that
+            // ignores one of the two settings fails in that setting's row.
+            var walker = MakeWalker("Skater", duration: duration, pause: pause);
             var renderer = walker.GetComponent<SpriteRenderer>();
-            // Halfway through the one-second walk the walker is at x 2, halfway to 4.
-            Engine.Tick(0.5f);
+            // Halfway through the walk the walker is at x 2, halfway to 4, and still playing.
+            Engine.Tick(duration / 2);
             Assert.Equal(2f, walker.transform.position.x, 1);
-            // At 1.05 seconds the walk is done: it sits at x 4, flipped, not playing, with two
-            // SwitchWalker triggers fired.
-            Engine.Tick(0.55f);
+            Assert.True(walker.IsPlaying());
+            // 0.05 seconds past its duration the walk is done: it sits at x 4, flipped, not
+            // playing, with two SwitchWalker triggers fired.
+            Engine.Tick(duration / 2 + 0.05f);
             Assert.Equal(4f, walker.transform.position.x, 3);
             Assert.True(renderer.flipX && !walker.IsPlaying());
             Assert.Equal(new[] { "SwitchWalker", "SwitchWalker" }, walker.myAnimator.Triggers);
-            // At 1.45 seconds it is still inside the 0.5-second pause that started at 1.0.
-            Engine.Tick(0.4f);
+            // 0.05 seconds before the pause runs out it has not moved.
+            Engine.Tick(pause - 0.1f);
             Assert.Equal(4f, walker.transform.position.x, 3);
-            // At 2.65 seconds the return walk, from 1.5 to 2.5, has ended at x 0, unflipped, with
-            // one more trigger.
-            Engine.Tick(1.2f);
+            // 0.15 seconds after the return walk is due to end it is at x 0, unflipped, with one
+            // more trigger.
+            Engine.Tick(duration + 0.2f);
             Assert.Equal(0f, walker.transform.position.x, 3);
             Assert.False(renderer.flipX);
             Assert.Equal(3, walker.myAnimator.Triggers.Count);
         }
 
-        [Fact]
-        public void SequencedWalkersWaitAndTheSequencerSendsOneOutAtATime()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void SequencedWalkersWaitAndTheSequencerSendsOneOutAtATime(float duration)
         {
             var sequencer = Engine.Build(() =>
             {
                 var s = Make<WalkerSequencer>("Riders");
                 // Both riders are sequenced, so neither walks on its own and the sequencer picks
-                // one.
-                s.WalkingPeople = new List<Walker> { MakeWalker("Rider 1", true), MakeWalker("Rider 2", true) };
+                // one. They share a duration, so the times below hold whichever is picked.
+                s.WalkingPeople = new List<Walker> { MakeWalker("Rider 1", true, duration), MakeWalker("Rider 2", true, duration) };
                 s.WalkingPeople.ForEach(w => w.myWalkerSequencer = s);
                 return s;
             });
             // At 0.5 seconds exactly one rider is mid-walk.
             Engine.Tick(0.5f);
             Assert.Single(sequencer.WalkingPeople, w => w.IsPlaying());
-            // At 1.1 seconds that one-second walk has ended and no rider walks during the pause.
-            Engine.Tick(0.6f);
+            // 0.1 seconds before the walk is due to end there is still exactly one rider out.
+            Engine.Tick(duration - 0.6f);
+            Assert.Single(sequencer.WalkingPeople, w => w.IsPlaying());
+            // 0.1 seconds after that end no rider walks during the pause.
+            Engine.Tick(0.2f);
             Assert.DoesNotContain(sequencer.WalkingPeople, w => w.IsPlaying());
-            // At 1.7 seconds, after the 0.5-second pause, one rider walks again.
+            // 0.7 seconds after it, with the 0.5-second pause over, one rider walks again.
             Engine.Tick(0.6f);
             Assert.Single(sequencer.WalkingPeople, w => w.IsPlaying());
         }
@@ -761,35 +780,40 @@
             Assert.True(swap.enableWhenLessThanThreshold.activeSelf);
         }
 
-        [Fact]
-        public void TheSledsTakeTurnsOneClipAtATimeWithAPauseBetween()
-        {
+        [Theory]
+        [InlineData(24, 0.5f)]
+        [InlineData(48, 0.5f)]
+        [InlineData(24, 1f)]
+        public void TheSledsTakeTurnsOneClipAtATimeWithAPauseBetween(int frames, float pause)
+        {
+            // Twenty-four frames make one second, so the second row's clips last two.
+            float seconds = frames / 24f;
             var sleds = Engine.Build(() =>
             {
                 var s = Make<SledFlashSequencer>("Sleds");
-                // A fixed 0.5-second pause between clips, each clip one second long.
-                s.loopPauseRange = new Vector2(0.5f, 0.5f);
-                for (int i = 0; i < 3; i++) Clip("Sled " + i, s);
+                // Both ends of the range are the same, so the pause between clips is fixed.
+                s.loopPauseRange = new Vector2(pause, pause);
+                for (int i = 0; i < 3; i++) Clip("Sled " + i, s, frames);
                 return s;
             });
             var clips = sleds.GetComponentsInChildren<SwfClipController>();
-            // At 0.55 seconds, just past the first pause, exactly one sled is playing.
-            Engine.Tick(0.55f);
+            // 0.05 seconds past the first pause, exactly one sled is playing.
+            Engine.Tick(pause + 0.05f);
             Assert.Single(clips, c => c.isPlaying);
-            // At 1.55 seconds that clip has ended and the next sled waits out its pause.
-            Engine.Tick(1f);
+            // One clip length later that clip has ended and the next sled waits out its pause.
+            Engine.Tick(seconds);
             Assert.DoesNotContain(clips, c => c.isPlaying);
-            // At 2.05 seconds the next sled plays, again only one at a time.
-            Engine.Tick(0.5f);
+            // One pause later the next sled plays, again only one at a time.
+            Engine.Tick(pause);
             Assert.Single(clips, c => c.isPlaying);
-            Engine.Tick(1f);
+            Engine.Tick(seconds);
             Assert.DoesNotContain(clips, c => c.isPlaying);
             // Disabling for a second and enabling again must restart the cycle, so one sled plays
-            // 0.55 seconds after re-enable.
+            // just past a full pause after re-enable.
             sleds.gameObject.SetActive(false);
             Engine.Tick(1f);
             sleds.gameObject.SetActive(true);
-            Engine.Tick(0.55f);
+            Engine.Tick(pause + 0.05f);
             Assert.Single(clips, c => c.isPlaying);
         }
 
